In the flight plan import dialog, confirming a delete in the stored-entry list always moves the selection back to the first entry. This happens even when the delete fails and the entry is still there. Someone clearing several neighbouring entries loses their place each time, and a retry or a Load straight afterwards is aimed at an entry they did not choose.

After a failed delete, the same entry should stay selected. After a successful one, the selection should land on the entry that took its place, or on the new last entry. Opening the dialog should still preselect the first entry.

The cause is in RefreshStoredList. It clears listStored, adds the names it gets from ProfileImporter.ListStoredNames, and then, if there is at least one item, sets SelectedIndex to 0. Nothing notes what was selected beforehand. That is right for the first fill, but its own summary says it also runs after each confirmed delete, and the comment in DeleteConfirmed says the list is rebuilt whether or not the delete succeeded. So both outcomes end on the first entry.

Take a list showing A, B, C and D with C selected, which is index 2. If deleting C fails, the four names come back and the present code selects A, although C is still there and is the entry the user was working on. If deleting C succeeds, the list is A, B, D and the selection again goes to A, so a user working down the list has to find D again. The first case is worse, because the natural next step is to retry, and the selection now points at something else.

The rule I want is to keep the same entry if it survived the rebuild, and otherwise keep the same position. RefreshStoredList is the right place for it, since it owns the clear and refill and can read the selection just before ClearItems discards it. Having DeleteConfirmed pass an index would spread the rule over two methods and make the first fill pass a value that means nothing. Nothing has to change for code that opens the dialog either: the options page creates it with the parameterless constructor and attaches it with a closed handler, and both stay as they are.

Position alone would nearly do, but the names are read again from storage on every rebuild, so another entry may have appeared or gone in the meantime. If a new name sorts ahead of B after a failed delete, index 2 holds B and C is at 3. Matching on the name covers that. I can't take the index from the storedNames list, because listStored probably orders its items itself and the two orders need not agree. The control's DataSource gives the name of the selected item, as the existing cast to string in this dialog relies on, so I step through the control's own indexes and compare that.

The new helper, RestoreStoredSelection, first selects the old position, clamped to the range of the rebuilt list. If no name survived, or the entry there already has the right name, it stops. Only a surviving entry that moved leads to the walk. The check that the name survived is made once with storedNames.Contains, so an ordinary successful delete never walks the list. Trying the old position first also means that, should two entries share a name, the selected one is not swapped for its twin.

With the new lines, a failed delete of C selects index 2 and finds C at once. A successful delete gives A, B, D with index 2 selected, which is D. Deleting D from the full list leaves three items, so the old index 3 is clamped to 2 and C is selected. On the first fill nothing is selected, so the previous index should be -1, which clamps to 0, and the first entry is preselected as today. An empty list never reaches the helper and still falls through to the lines that disable the buttons.

The walk sets SelectedIndex several times, so ListStored_SelectedIndexChanged probably runs for each step. Its check is for -1, and the walk never assigns that, so no step takes the branch that disables the buttons. It is a little extra work in a rare case, and I accept it.

A test should pin down five things: a failed delete in the middle keeps the same name selected; a successful one selects the next entry; deleting the last entry selects the new last one; deleting the only entry leaves both buttons disabled; and a fresh dialog starts on the first entry. A sixth case is worth having, where a failed delete comes together with a new name that sorts earlier, since only the name match handles that. The comments that describe the rebuild should also say what happens to the selection.

@@ -6,7 +6,7 @@
  * Every import path passes a FlaggedLabel from ProfileImporter to ShowImportResult, which reports
  * the outcome and closes the dialog with OK only when the result is flagged. The stored-entry
  * group also lets the user delete an entry after a confirmation dialog, and then rebuilds its
- * list.
+ * list without losing the user's place in it.
  */
 using System;
 using System.Collections.Generic;
@@ -259,10 +259,18 @@
 	/// <summary>
 	/// This method only ever disables buttons, and only when the list is empty; enabling them is
 	/// left to ListStored_SelectedIndexChanged. It is called from FormLoad and after each confirmed
-	/// delete.
+	/// delete. The first fill preselects the first entry; a later rebuild keeps the selected entry,
+	/// or its position when the entry is gone.
 	/// </summary>
 	private void RefreshStoredList()
 	{
+		// The selection has to be read before ClearItems drops it. On the first fill there is none.
+		int previousIndex = this.listStored.SelectedIndex;
+		string previousName = null;
+		if (previousIndex != -1)
+		{
+			previousName = (string)this.listStored.DataSource;
+		}
 		List<string> storedNames = ProfileImporter.ListStoredNames();
 		this.listStored.ClearItems();
 		using (List<string>.Enumerator enumerator = storedNames.GetEnumerator())
@@ -275,11 +283,36 @@
 		}
 		if (this.listStored.ItemCount > 0)
 		{
-			this.listStored.SelectedIndex = 0;
+			string survivingName = storedNames.Contains(previousName) ? previousName : null;
+			this.RestoreStoredSelection(previousIndex, survivingName);
 			return;
 		}
 		this.buttonLoadStored.Enabled = false;
 		this.buttonDeleteStored.Enabled = false;
+	}
+
+	/// <summary>
+	/// Expects a list that is not empty. survivingName is the entry to keep selected, or null when
+	/// there is none; then only the position counts, moved into the range of the rebuilt list.
+	/// </summary>
+	private void RestoreStoredSelection(int previousIndex, string survivingName)
+	{
+		int lastIndex = this.listStored.ItemCount - 1;
+		this.listStored.SelectedIndex = Math.Max(0, Math.Min(previousIndex, lastIndex));
+		if (survivingName == null || (string)this.listStored.DataSource == survivingName)
+		{
+			return;
+		}
+		// The entry is still there but has moved. The list sorts its items itself, so the entry is
+		// looked up in the list and not in the names it was filled from.
+		for (int i = 0; i <= lastIndex; i++)
+		{
+			this.listStored.SelectedIndex = i;
+			if ((string)this.listStored.DataSource == survivingName)
+			{
+				return;
+			}
+		}
 	}
 
 	private void ListStored_SelectedIndexChanged(object sender, EventArgs e)
@@ -325,7 +358,8 @@
 		string entryName = (string)result.Payload;
 		FlaggedLabel deleted = ProfileImporter.DeleteStoredEntry(entryName);
 		// A flagged result means the delete succeeded and shows an info message. Otherwise the
-		// error message includes its Label as detail. The list is rebuilt in both cases.
+		// error message includes its Label as detail. The list is rebuilt in both cases, and
+		// RefreshStoredList keeps the user's place in it.
 		if (deleted.IsFlagged)
 		{
 			this.dialogs.ShowDialog(this, Module1.wr<string>(2972797141u), Module1.wp<string>(2490151017u), MessageIcon.Default, MessageButtons.Info, null);
